The two-factor setup tests only try one kind of bad code: the right one with its digits shifted. A user is more likely to type a code from a different authenticator entry, or one that the right key gives at another time, and nothing pins that the setup answers false to those. Please cover both, with the time case tried for an hour in the past and an hour in the future. The new cases should go through the same invoke as the existing one, must not fail through a chance match of digits, and the existing case must stay.

The test as it stands makes a single wrong code and sends it through the whole invoke, expecting false. The code comes from arithmetic on the right one: add 500000, take the remainder by 1000000, format with D6. That proves that an altered code is refused, but it is the least natural mistake of those that could reach this operation. Nobody types a code that is exactly half a million away from the one on the screen.

Two other kinds of code deserve their own case, because each is a perfectly genuine one-time code. One is made at the right moment from a different key, as when someone reads the wrong entry in an authenticator. The other is made from the right key for a different moment, as with a noted-down code or a badly set clock. A check that used the key but not the time properly could still refuse the shifted code most of the time. These inputs ask more directly whether both the key and the time count.

The values show the difference. If the key gives 123456 now, the present lines send only 623456 and expect false. With the new cases, a second random key might give 804913 at the same moment, and that is sent together with the first key. The first key might also give 271830 for an hour ago and 559024 for an hour ahead, and each of those is sent with its own key. False is expected every time, and the shifted 623456 is still sent as before.

The obstacle to adding cases is that the set-up of the application domain data, the HttpContext and the service sits in the body of the one test, with wrongCode written straight into the argument array. Copying that block for each case would leave several versions of the same pipeline to keep in step. I prefer to let the block become a shared helper that takes the key and the code, so every case reaches the same invoke with user 7 and the same argument order. The existing test keeps its name and its way of making the code, and the assertion still compares the boxed result with false.

A single parameterised test for all three kinds is possible, but it would need a selector for how each code is made, which hides what is being tried. The hour cases do share their shape, since only the sign of the offset differs, so there a theory with -1 and 1 reads well. The other-key case stays a plain fact.

Six digits leave room for coincidence. Two unrelated keys can give the same code, and one key can give the same code in two different time steps. Such a match would be rare, but it would turn a correct refusal into a puzzling failure. So the new cases draw again while the candidate matches the submitted key now or within two time steps either side. Using the library's own verification with that window also allows for the clock moving into the next step between making the code and invoking the operation, and for a small tolerance in the service.

An hour is a deliberate distance. With the library's default thirty-second step it is 120 steps away, far beyond any tolerance a setup check would sensibly grant. I avoid pinning a boundary of one or two steps, because that would fix the service's tolerance in a test that has no reason to decide it. The service probably allows only a few steps at most; that still has to be checked when the cases run.

Two comments need to follow. The opening one speaks of a code that the authenticator did not make from the key, which no longer fits codes made from the right key for another hour. The class summary says that one invoke is run, which also stops being true. Both should describe codes that do not match the key at the present time. Keys remain freshly generated, so no stored secret comes in, and the helper keeps the connection-free data context that the existing case relies on.

@@ -1,6 +1,6 @@
 // The two-factor setup of the profile settings (095's ProfileSettingDomainService)
-// run as the RIA server stand-in runs an invoke: a code that the authenticator did not make from the
-// key is refused, and the key is not stored (no database is opened).
+// run as the RIA server stand-in runs an invoke: a code that the authenticator does not show for the
+// key at this time is refused, and the key is not stored (no database is opened).
 using System;
 using System.IO;
 using System.Security.Principal;
@@ -14,8 +14,9 @@
 namespace WorkBook.Tests.Net48.ServerServices
 {
     /// <summary>
-    /// Runs one invoke of the two-factor setup through the RIA pipeline with a one-time code that
-    /// does not match the key, and expects false.
+    /// Runs invokes of the two-factor setup through the RIA pipeline, each with a one-time code that
+    /// does not match the key at this time (altered, made from another key, or made for another
+    /// hour), and expects false.
     /// </summary>
     public class ProfileTwoFactorSetupTests
     {
@@ -52,6 +53,50 @@
             // 000042.
             var wrongCode = ((int.Parse(code) + 500000) % 1000000).ToString("D6");
 
+            AssertRefused(key, wrongCode);
+        }
+
+        [Fact]
+        public void A_code_made_from_another_key_is_refused()
+        {
+            var key = KeyGeneration.GenerateRandomKey(20);
+            string otherCode;
+            // Two keys can give the same six digits by chance, so draw until they differ.
+            do
+            {
+                otherCode = new Totp(KeyGeneration.GenerateRandomKey(20)).ComputeTotp(DateTime.UtcNow);
+            }
+            while (MatchesAroundNow(key, otherCode));
+            AssertRefused(key, otherCode);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void A_code_made_from_the_key_for_another_hour_is_refused(int hours)
+        {
+            byte[] key;
+            string otherCode;
+            do
+            {
+                key = KeyGeneration.GenerateRandomKey(20);
+                otherCode = new Totp(key).ComputeTotp(DateTime.UtcNow.AddHours(hours));
+            }
+            while (MatchesAroundNow(key, otherCode));
+            AssertRefused(key, otherCode);
+        }
+
+        /// <summary>
+        /// True when the key gives the code now or within two time steps of now.
+        /// </summary>
+        private static bool MatchesAroundNow(byte[] key, string code)
+            => new Totp(key).VerifyTotp(code, out _, new VerificationWindow(2, 2));
+
+        /// <summary>
+        /// Invokes the two-factor setup with the key and the code, and expects false.
+        /// </summary>
+        private static void AssertRefused(byte[] key, string code)
+        {
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
@@ -68,7 +113,7 @@
 
                     // Arguments go in the operation's parameter order; the out validation errors
                     // are discarded, and the boxed result must equal false.
-                    Assert.Equal(false, service.Invoke(new InvokeDescription(set, new object[] { 7, wrongCode, key }), out _));
+                    Assert.Equal(false, service.Invoke(new InvokeDescription(set, new object[] { 7, code, key }), out _));
                 }
             }
             finally
